Script comparisons between a whole number and a decimal depend on which side the whole number is on. Today `2 == 2.5` is true while `2.5 == 2` is false, and with the integer on the left `2 < 2.5` is false and `2 >= 2.5` is true, because the decimal loses its fraction first. Script conditions and loop bounds can therefore go the wrong way with no error. Equality and all four ordering comparisons should respect the fractional part whichever side the integer is on. Comparisons between two integers must stay exact, and arithmetic should keep its current results.

The trouble sits in the branch that handles an integer on the left. In `CheckEqual` and in each of the four ordering operators, that branch accepts either a FLOAT or an INTEGER on the right and then calls `GetInt()` on both sides. For a float on the right, that throws the fraction away before anything is compared. The summary on `CheckEqual` even spells out the result: 2 == 2.5 is true because 2.5 is truncated to 2, while 2.5 == 2 is false. Equality that changes when the operands swap places is not something a script author can reason about.

Take left = 2 and right = 2.5. Under the present lines both sides become 2, so equality gives true, `<` gives false and `>=` gives true, all three wrong. `>` gives false and `<=` gives true, which are right only by luck. With the comparison done on floats, the operands are 2.0 and 2.5, so equality is false, `<` is true, `>=` is false, and the other two keep their answers.

Negative values show that the lucky pair is not safe either. With left = -2 and right = -2.5, truncation toward zero makes both sides -2, so `>` gives false and `<=` gives true. Compared as floats, -2.0 is greater than -2.5, so `>` becomes true and `<=` becomes false. All five comparisons therefore need the same treatment; mending only equality and the two operators that fail for positive values would leave a gap.

I split the integer branch in two: an integer against a float goes through `GetFloat()` on both sides, and an integer against an integer keeps using `GetInt()`. The branch just above already compares with `GetFloat()`, so the mixed case now uses the same expression as the float-first order, and the two orders agree. That agreement is the main thing I want, and it needs no new helper or conversion rule.

The simpler-looking route is to send every numeric pair through `GetFloat()`, but that would damage integer comparisons. A float cannot hold every large int: 16777217 and 16777216 both become 16777216 as floats, so two different integers would compare equal. Keeping a separate integer branch avoids that. The mixed case does inherit this limit for very large ints. I could compare in double instead, but then integer-first and float-first could disagree again on exactly those values, so I prefer one consistent rule.

The other tempting place is `GetInt()` itself, for instance by rounding. That would still lose the fraction, only differently, and it would reach callers that have nothing to do with comparison, such as the script function that passes `obj.GetInt()` as a music index. The arithmetic operators also take their conversion from the left operand, and I leave them alone: changing them would alter the result type that scripts receive, which is a separate decision from making conditions truthful.

Scripts can notice the difference. A loop guarded by `i < 2.5` with an integer `i` now also runs for 2, where it used to stop, and a condition like `2 == 2.5` no longer passes. The executor calls `CheckEqual` for equality and negates it for inequality, so the not-equal result follows without any change there. Any shipped script that leans on the truncation would behave differently, so it is worth checking conditions that put an integer on the left of a decimal. The file header and the `CheckEqual` summary both describe the left operand as deciding the outcome, so they have to be corrected along with the logic.

A test should pin both orders of 2 and 2.5 for equality and all four ordering operators, plus the pair -2 and -2.5 so that truncation toward zero cannot creep back. It should also check that 2 equals 2.0 in both orders, and that 16777217 and 16777216, both as integers, are still unequal, which guards the exact integer branch.

@@ -1,9 +1,10 @@
 /*
  * Holds one script value as a type tag plus an object array. Scalars sit in slot 0, with booleans
  * stored as int 1 or 0, and arrays hold FNObject elements. Getters convert between int, float and
- * string as needed, and CopyObject makes deep copies. The comparison and arithmetic operators
- * choose their behaviour from the left operand's type, returning false or null for pairs they
- * don't cover. Each object also carries a name, so the same type serves as a variable.
+ * string as needed, and CopyObject makes deep copies. The arithmetic operators choose their
+ * behaviour from the left operand's type, returning null for pairs they don't cover. Comparisons
+ * treat a mixed int and float pair as float in either order, and give false for pairs they don't
+ * cover. Each object also carries a name, so the same type serves as a variable.
  */
 using UnityEngine;
 
@@ -282,9 +283,9 @@
 		#endregion
 
 		/// <summary>
-		/// The left operand picks the conversion, so 2 == 2.5 is true (2.5 is truncated to 2) but
-		/// 2.5 == 2 is false. Strings are equal when CompareTo gives 0, and a LOGIC left side
-		/// compares truthiness. Any other pair is false.
+		/// Two ints compare as int. A mixed int and float pair compares as float in either order, so
+		/// 2 == 2.5 and 2.5 == 2 are both false, while 2 == 2.0 is true. Strings are equal when
+		/// CompareTo gives 0, and a LOGIC left side compares truthiness. Any other pair is false.
 		/// </summary>
 		public static bool CheckEqual(FNObject left, FNObject right)
 		{
@@ -297,7 +298,11 @@
 			{
 				result = left.GetFloat() == right.GetFloat();
 			}
-			else if (left.m_type == ObjType.INTEGER && (right.m_type == ObjType.FLOAT || right.m_type == ObjType.INTEGER))
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.FLOAT)
+			{
+				result = left.GetFloat() == right.GetFloat();
+			}
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.INTEGER)
 			{
 				result = left.GetInt() == right.GetInt();
 			}
@@ -338,7 +343,11 @@
 			{
 				result = left.GetFloat() > right.GetFloat();
 			}
-			else if (left.m_type == ObjType.INTEGER && (right.m_type == ObjType.FLOAT || right.m_type == ObjType.INTEGER))
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.FLOAT)
+			{
+				result = left.GetFloat() > right.GetFloat();
+			}
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.INTEGER)
 			{
 				result = left.GetInt() > right.GetInt();
 			}
@@ -356,7 +365,11 @@
 			{
 				result = left.GetFloat() >= right.GetFloat();
 			}
-			else if (left.m_type == ObjType.INTEGER && (right.m_type == ObjType.FLOAT || right.m_type == ObjType.INTEGER))
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.FLOAT)
+			{
+				result = left.GetFloat() >= right.GetFloat();
+			}
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.INTEGER)
 			{
 				result = left.GetInt() >= right.GetInt();
 			}
@@ -374,7 +387,11 @@
 			{
 				result = left.GetFloat() < right.GetFloat();
 			}
-			else if (left.m_type == ObjType.INTEGER && (right.m_type == ObjType.FLOAT || right.m_type == ObjType.INTEGER))
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.FLOAT)
+			{
+				result = left.GetFloat() < right.GetFloat();
+			}
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.INTEGER)
 			{
 				result = left.GetInt() < right.GetInt();
 			}
@@ -392,7 +409,11 @@
 			{
 				result = left.GetFloat() <= right.GetFloat();
 			}
-			else if (left.m_type == ObjType.INTEGER && (right.m_type == ObjType.FLOAT || right.m_type == ObjType.INTEGER))
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.FLOAT)
+			{
+				result = left.GetFloat() <= right.GetFloat();
+			}
+			else if (left.m_type == ObjType.INTEGER && right.m_type == ObjType.INTEGER)
 			{
 				result = left.GetInt() <= right.GetInt();
 			}
